The local-machine protection helpers store a description inside every protected blob. Tunnel configurations are saved with the tunnel name as that description. When the data is unprotected, DPAPI hands the description back, but the wrapper frees it without reading it. A caller holding a protected tunnel file therefore cannot tell which tunnel it belongs to without other bookkeeping.

Callers should be able to get that stored description back as a string when they unprotect local-machine data. The existing single-argument unprotect call and the current-user string helpers must behave exactly as they do today.

The byte helpers pass a caller-supplied description to CryptProtectData. The program passes the tunnel name there when it writes a tunnel file. On the way back, the two-argument Unprotect asks CryptUnprotectData for the description through `out var descriptionPointer`. In its inner finally it calls LocalFree on that pointer without ever reading it. The comment in ProtectForLocalMachine says so plainly: "UnprotectForLocalMachine discards it." The information is already round-tripped by the native API. The managed wrapper is the only thing throwing it away.

The fix belongs where the pointer is still live. The description string is allocated by DPAPI and released with LocalFree in the inner finally. So the only safe moment to copy it is inside the inner try, next to the ReadBlob call, before that finally runs. I give the private two-argument Unprotect an `out string description` parameter and assign it from a small ReadDescription helper just before `return ReadBlob(outBlob);`. The LocalFree in the finally stays as it is, and so does its comment. Because the copy happens before the free, there is no use-after-free window.

ReadDescription mirrors ReadBlob's tolerance for empty results. A zero pointer yields string.Empty. Otherwise it is Marshal.PtrToStringUni, which matches the CharSet.Unicode on the import, with a `?? string.Empty` so the result is never null. I prefer an empty string over null here because the existing helpers already normalise absence to empty: ProtectToBase64 treats null as "", and ReadBlob returns an empty array. Callers get the same convention.

For the public surface I add an overload, UnprotectForLocalMachine(byte[] protectedBytes, out string description). It passes empty entropy, as the current method does. The existing single-argument UnprotectForLocalMachine keeps its signature and delegates to the new overload with `out _`. So `UnprotectForLocalMachine(protectedConfig)` still binds to the one-argument version and returns the same bytes. The comment about empty entropy becoming a null pointer moves to the overload that actually supplies the entropy.

I considered returning a tuple or a small result type instead. An out parameter keeps the byte[] return type shared by both overloads, fits the file's plain static-method style and avoids a new type. A separate "read description only" method would be worse: it would make a second CryptUnprotectData call and decrypt the data twice just to read metadata.

The private one-argument Unprotect used by the string path now calls `Unprotect(protectedBytes, Entropy, out _)`. The current-user path's description is always the fixed "JallaRen protected data", so nothing there is worth surfacing. UnprotectFromBase64 keeps returning exactly what it does today. The out parameter is only assigned on the success path. The throw of Win32Exception after a failed CryptUnprotectData leaves it unassigned, which C# allows on an exceptional exit. Failure behaviour is unchanged: same exception, same error code from GetLastWin32Error.

Here are two concrete cases. Suppose a tunnel file was written with ProtectForLocalMachine(bytes, "office"). Today, UnprotectForLocalMachine(blob) returns the config bytes, and the string "office" that DPAPI returned is freed unread. With the new overload, UnprotectForLocalMachine(blob, out var name) returns the same bytes and sets name to "office". Now suppose the blob was protected with an empty description. The CreateBlob-style normalisation does not touch the description, so DPAPI stores an empty string. On unprotect it probably returns either a pointer to an empty string or no pointer at all. ReadDescription gives "" in both cases.

Edge cases to keep in mind: a null description passed to ProtectForLocalMachine marshals as a null szDataDescr. The helper's null-pointer branch covers whatever DPAPI hands back for it. Very long descriptions are copied in full, since PtrToStringUni reads to the terminator. The outBlob handling is untouched, so the empty-output and LocalFree behaviour of the data buffer stays as before.

Two comments also need updating. The header summary should say that the local-machine path can hand back the stored description. The ProtectForLocalMachine comment must stop claiming the description is discarded; instead it should point to the overload that returns it. Nothing else in the protect path changes, and the stored format is identical, so blobs already on disk unprotect the same way and now also yield their description.

A test should round-trip ProtectForLocalMachine(bytes, "office") through the new overload and assert both the bytes and the description. It should repeat the round trip with an empty description and expect "". It should confirm the one-argument UnprotectForLocalMachine still returns the original bytes. It should also check that ProtectToBase64/UnprotectFromBase64 still round-trip, since their private Unprotect call now goes through the out-parameter version.

@@ -4,7 +4,8 @@
  * use no entropy and the local-machine flag. Both paths end in Protect or Unprotect, which copy
  * managed bytes into unmanaged blobs, call the API, copy the output back, and free every buffer in
  * finally blocks. Data must be unprotected through the path that protected it, because the two
- * paths use different entropy.
+ * paths use different entropy. The local-machine path can also hand back the description that
+ * was stored inside the protected blob.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -46,8 +47,8 @@
     /// </summary>
     public static byte[] ProtectForLocalMachine(byte[] plainBytes, string description)
     {
-        // The description is stored inside the protected blob. UnprotectForLocalMachine discards
-        // it.
+        // The description is stored inside the protected blob. The UnprotectForLocalMachine
+        // overload with an out parameter returns it; the single-argument overload discards it.
         return Protect(plainBytes, Array.Empty<byte>(), description, CryptProtectLocalMachine);
     }
 
@@ -55,10 +56,19 @@
     /// Unprotects bytes previously protected by ProtectForLocalMachine.
     /// </summary>
     public static byte[] UnprotectForLocalMachine(byte[] protectedBytes)
+    {
+        return UnprotectForLocalMachine(protectedBytes, out _);
+    }
+
+    /// <summary>
+    /// Unprotects bytes previously protected by ProtectForLocalMachine and returns the description
+    /// that was stored with them, or an empty string when there is none.
+    /// </summary>
+    public static byte[] UnprotectForLocalMachine(byte[] protectedBytes, out string description)
     {
         // Passes empty entropy, which CreateBlob turns into a null pointer, matching what
         // ProtectForLocalMachine supplied.
-        return Unprotect(protectedBytes, Array.Empty<byte>());
+        return Unprotect(protectedBytes, Array.Empty<byte>(), out description);
     }
 
     private static byte[] Protect(byte[] plainBytes)
@@ -116,10 +126,10 @@
 
     private static byte[] Unprotect(byte[] protectedBytes)
     {
-        return Unprotect(protectedBytes, Entropy);
-    }
-
-    private static byte[] Unprotect(byte[] protectedBytes, byte[] entropy)
+        return Unprotect(protectedBytes, Entropy, out _);
+    }
+
+    private static byte[] Unprotect(byte[] protectedBytes, byte[] entropy, out string description)
     {
         var inBlob = CreateBlob(protectedBytes);
         var entropyBlob = CreateBlob(entropy);
@@ -140,6 +150,8 @@
 
             try
             {
+                // The description must be copied before the finally below releases it.
+                description = ReadDescription(descriptionPointer);
                 return ReadBlob(outBlob);
             }
             finally
@@ -192,6 +204,17 @@
         var bytes = new byte[blob.cbData];
         Marshal.Copy(blob.pbData, bytes, 0, blob.cbData);
         return bytes;
+    }
+
+    private static string ReadDescription(IntPtr descriptionPointer)
+    {
+        // A null pointer yields an empty string rather than null, like ReadBlob's empty array.
+        if (descriptionPointer == IntPtr.Zero)
+        {
+            return string.Empty;
+        }
+
+        return Marshal.PtrToStringUni(descriptionPointer) ?? string.Empty;
     }
 
     private static void FreeBlob(DataBlob blob)
